Attaching a value to a micro cell always requires the caller to say which place it takes. Code that adds to a micro cell it did not fill itself has no way here to learn which places are taken, and a wrong guess silently gives two values the same place.

Let callers leave the place out and have the value go after the last one on that micro cell, starting at 0. Let them also ask what that next place would be. If place 255 is already used, fail clearly before storing anything. Calls that pass a place must behave as today.

AddMicroDatum takes a place as its last argument and copies it straight into the link row with ccd.place = place, then calls Create. Nothing between the argument and the insert looks at which places the micro cell already uses. The comment above the method says as much from the other side: every call inserts a new link, even for a repeated cell, value and place.

That suits a caller that fills a fresh micro cell in one go. Report.cs does this kind of thing: it passes its own index as the place for each datum. It does not suit code that comes later and wants to add one more value to a micro cell somebody else filled. Such code has to find the highest place by its own query, or guess, and a wrong guess raises no complaint from this method.

Take a micro cell whose links sit at places 0, 1 and 2. Today a caller who believes there are only two values passes 2, and the method asks for a second link at place 2. Whether the database refuses it depends on constraints I would have to check, but the comment suggests it does not. With the new form the caller passes no place, the highest one is read as 2, and the link is created at 3. For a micro cell with no links the maximum is NULL, and the first value lands at 0.

I add an overload of AddMicroDatum that has the same parameters minus the place. It asks a new public method, NextPlace, for the position and hands everything to the existing seven-argument method. The two forms differ in argument count, so a call that passes a place still binds to the method it binds to now, and that method's body does not change. Giving the place a default value or a magic number would be worse: every byte from 0 to 255 is a legal place today, so no value is free to mean "pick one for me".

NextPlace is public because some callers will want the number itself, for instance to remember where a run of values begins before adding them with explicit places. Keeping it private would push them back to writing the query by hand, which is the awkwardness I want to remove. It takes the transaction and the micro cell id, so it needs no loaded entity.

The query reads the maximum, not the count. If a micro cell holds places 0 and 5, a count would give 2, which puts the new value between the two existing ones. The maximum gives 6, which is really after the last one. I leave gaps alone on purpose: the request is to append, and filling a hole would change the order a reader sees. I also scope the maximum to the micro cell alone and not to the cell and value name together, because the place appears to order all the values in a micro cell, whatever their names.

Two transactions appending to the same micro cell are the main hazard. If both read a highest place of 2 and both insert at 3, I have only moved the duplicate from the caller into this class. So the query carries the updlock and holdlock hints. The first transaction to read keeps its lock until it ends, the second waits, and it then sees the new row. This only helps if the Transaction object wraps a real database transaction, which it probably does. How wide the lock reaches depends on whether rep_micro_datum has an index that starts with micro_cell_id, and that still has to be checked.

A byte holds nothing above 255, so the last place needs care. A plain cast of 255 + 1 to byte would wrap to 0 in an unchecked context and put the newest value at the front. NextPlace therefore throws an InvalidOperationException when the highest place has reached byte.MaxValue, with the micro cell id in the message. A highest place of 254 still yields 255, the last usable one. I considered returning an int and letting the caller cast, but that hands the same trap to everybody.

The order of work inside the overload matters too. NextPlace runs first, before the value row and the datum row are looked up or created. A full micro cell then fails with nothing new stored, instead of leaving a value row or a datum row behind for a caller that catches the exception and commits anyway. It also means that the lock is held while those two steps run, a small cost that I accept.

For the parameter I write a small helper that creates it on the current command, sets its type to Int64 and gives it its value. The existing BindParams declares the columns of this table in a fixed order for this table's own scripts, and it includes cell_id, which my query does not use. Bending it to serve a second table would tie two unrelated statements together. The helper uses only the standard System.Data interfaces, so no new using is needed. In the query I cast the maximum to INT, so the scalar comes back as a boxed int whatever integer type the place column has, and the unboxing cast is safe.

The comments need to follow. The summary at the top of the file describes how a value gets attached, so it should mention that the place can be left out. The summary on the seven-argument method should say plainly that it stores the place as given without looking at the others, because there is now an alternative and the reader has to choose between them. Its sentence about repeated links stays true for both forms: appending the same value twice gives two links, only at different places.

Tests should pin down an empty micro cell giving 0, places 0 to 2 giving 3, places 0 and 5 giving 6, and 254 giving 255. A micro cell with place 255 in use should throw and leave the value, datum and link tables as they were. One test should fill a second micro cell with higher places and confirm that it does not influence the first. Another should pass an occupied place explicitly and confirm that the place is still taken as given. The concurrent case deserves two open transactions on one micro cell, the second finishing only after the first commits and landing one place further on.

@@ -3,6 +3,8 @@
  * same Entity pattern as rep_datum: script ids are set in the static constructor and columns are
  * read by position. AddMicroDatum attaches a named value to a micro cell. It first makes sure the
  * value row and the datum row exist, then inserts a rep_micro_datum row that points at all three.
+ * The caller either names the place of the value on the micro cell or leaves it out, in which case
+ * the value goes after the last place in use there.
  */
 using System;
 using System.Data;
@@ -37,6 +39,15 @@
 
         private long m_micro_cell_id;
         private long m_cell_id;
+
+        /// <summary>
+        /// Highest place in use on one micro cell, as an int, or NULL when nothing is linked to it.
+        /// The locks are held until the transaction ends, so that two transactions that append to
+        /// the same micro cell cannot both settle on the same place.
+        /// </summary>
+        private const string MaxPlaceSQL =
+            "SELECT CAST( MAX( place ) AS INT ) FROM [dbo].[rep_micro_datum] WITH (updlock, holdlock) " +
+            "WHERE micro_cell_id = @micro_cell_id";
 
         [SqlField]
         public long micro_cell_id { get { return m_micro_cell_id; } set { m_micro_cell_id = value; SetProp( "micro_cell_id" ); } }
@@ -83,6 +94,20 @@
             BindParam( aTran, "@cell_id", DbType.Int64, 0 );
         }
 
+        /// <summary>
+        /// Adds @micro_cell_id together with its value to the current command. For statements that
+        /// are not scripts of this table and so do not take the full set from BindParams.
+        /// </summary>
+        private static void AddMicroCellIdParam( Transaction aTran, long aMicroCellId )
+        {
+            IDbDataParameter param = aTran.Cmd.CreateParameter();
+            param.ParameterName = "@micro_cell_id";
+            param.DbType = DbType.Int64;
+            param.Direction = ParameterDirection.Input;
+            param.Value = aMicroCellId;
+            aTran.Cmd.Parameters.Add( param );
+        }
+
         protected override void Marshal( Transaction aTran )
         {
             Marshal( aTran, 0, micro_cell_id );
@@ -107,10 +132,35 @@
         #region Micro datum support
 
         /// <summary>
+        /// The place after the highest one in use on the micro cell, or 0 when it has no values yet.
+        /// Gaps below the highest place are not filled. Throws when the highest place is already
+        /// the largest that a byte can hold.
+        /// </summary>
+        public static byte NextPlace( Transaction aTran, long micro_cell_id )
+        {
+            aTran.CreateCommand();
+            aTran.Cmd.CommandText = MaxPlaceSQL;
+            aTran.Cmd.CommandType = CommandType.Text;
+            AddMicroCellIdParam( aTran, micro_cell_id );
+
+            object val = aTran.Cmd.ExecuteScalar();
+            if (DBNull.Value == val)
+                return 0;
+
+            int last = (int)val;
+            if (last >= byte.MaxValue)
+                throw new InvalidOperationException( string.Format(
+                    "Micro cell {0} has no place left after {1}.", micro_cell_id, last ) );
+            return (byte)(last + 1);
+        }
+
+        /// <summary>
         /// Runs three steps on one transaction. rep_value.AddValue supplies value_id for value_name
         /// and type_id, rep_datum.AddDatum returns a stored or new datum row, and a new link row is
         /// created. Because AddDatum reuses equal values, several links can share one datum_id.
         /// Every call inserts a new link, even for a repeated cell, value and place.
+        /// The place is stored as given, without a look at the places already in use; leave it out
+        /// to put the value after the last one.
         /// </summary>
         public static rep_micro_datum AddMicroDatum( Transaction tran, bool encrypt, long micro_cell_id, string value_name, int type_id, object datum, byte place)
         {
@@ -124,6 +174,17 @@
             ccd.Create( tran );
             return ccd;
         }
+
+        /// <summary>
+        /// Attaches the value at the next place of the micro cell, see NextPlace. The place is
+        /// settled first, so a micro cell with no place left throws before any row is stored.
+        /// The returned link carries the place that was chosen.
+        /// </summary>
+        public static rep_micro_datum AddMicroDatum( Transaction tran, bool encrypt, long micro_cell_id, string value_name, int type_id, object datum )
+        {
+            byte place = NextPlace( tran, micro_cell_id );
+            return AddMicroDatum( tran, encrypt, micro_cell_id, value_name, type_id, datum, place );
+        }
         #endregion
 
     }
